The Conclusion of a DOCTOR_CONCLUSION is a set of bits in which "yes" and "no" are separate, so one record can say that the driver is both fit and unfit. Comparing the whole value with "yes" also fails as soon as any other bit is set, and overwriting the value to change the answer loses those bits. The class should give one dependable answer: yes, no, or no clear answer. It should show when both answers are set, and let code record an answer without contradicting itself or losing other bits. The existing field, its stored values and the empty starting value must stay as they are.

The Conclusion property returns the raw ChoiceField and nothing more. Its summary describes a yes or no question, fitness to drive, but its comment says that the _Conclusion values are powers of two from 1 to 128. The value is therefore a bit set, in which _1 means yes and _2 means no. Nothing in the class says that these two bits exclude each other, and nothing handles the case where both are present.

That case is reachable. DoctorConclusionForm binds a control named ConclusionDbcBitCheckedListBox to sichConclusion. A checked list of bits probably lets a user tick both entries, which would store 3. Any code that writes to Conclusion.Value can produce the same number. The cause is a mismatch between the meaning of the field, which is one answer, and its representation, which is two independent bits.

There is a second trap for anyone who reads the value. With 33 stored, which is _1 together with bit 32, a check such as Conclusion.Value equal to _Conclusion._1 compares 33 with 1 and reports that the answer is not yes. A check for the single bit gets 33 right, but with 3 stored it says yes while the same check for _2 says no. Each caller has to know both rules, so the rules belong in this class.

Writing has a matching problem. To change a yes into a no, the obvious assignment is _Conclusion._2, and for a stored 33 that leaves 2 and silently drops bit 32. Setting bit 2 with an OR instead keeps bit 32 but gives 35, which holds both answers. A correct write clears both answer bits first and then sets at most one of them.

I add a nullable property, FitToDrive, as the single place for reading and recording the answer. It masks the stored value with the two answer bits. If only _1 remains it returns true, if only _2 remains it returns false, and otherwise it returns null. For 33 the mask leaves 1, so the result is true. For 34 it leaves 2, so the result is false. For 3 both bits remain and the result is null.

Returning null for a contradiction is a deliberate choice. I could let no win, but then a mistaken tick would look like a real medical refusal. Letting yes win would be worse, because the record would claim fitness that the doctor also denied. With null, a caller that tests for true does not treat a contradictory record as permission to drive, and a caller that tests for false does not treat it as a refusal.

Null alone would hide the difference between a conclusion that nobody has filled in and one that says both things. Those two situations need different responses from the user. So I also add HasConflictingAnswer, which is true only when both answer bits are set. For 0 it is false, for 3 it is true, and for 35 it is true as well, because bit 32 plays no part in the comparison.

The setter works through the same mask. Assigning false to a record that holds 33 first reduces it to 32 and then gives 34, so the other bit survives. Assigning true to a record that holds 3 gives 1, which repairs the contradiction. Assigning null clears both answer bits and leaves the rest, so 33 becomes 32. If the resulting number equals the current one, the setter does not assign the field at all, so repeating an answer does not touch a record that already holds it.

I considered normalizing the value inside the Conclusion getter, since that would reach existing callers without any change on their side. I reject it because reading a property would then modify the record, and the class would have to choose silently which of two medical answers to discard. I also leave the _Conclusion constants at their present numbers, because stored records depend on them. Conclusion keeps returning the same field, so the form binding and direct uses of the field behave as before.

This means that the class does not prevent the checked list from storing 3. What it provides is a way to recognise that state and a way of writing that never creates it. Making the form warn the user, or making SPRAVKA_GIBDD use the new answer when it walks through DoctorConclusions, would be a separate step. How those places treat the value today still has to be checked before they are moved over.

An empty field needs care. Initialize assigns 0 to a new object, but a loaded record may well hold null or DBNull if the column was never filled. I read both as the empty set, so FitToDrive is null and HasConflictingAnswer is false. I take the value as an object and pass it to Convert.ToInt32, which also copes with a field that delivers another integral type. A value that cannot be converted still throws, since guessing an answer from it would be wrong.

Serialization is the other point to watch. The class is marked Serializable, and the file imports System.Xml.Serialization. A public property with both a getter and a setter is something XmlSerializer would write out, which could add an element to a saved format. I therefore mark FitToDrive with XmlIgnore. HasConflictingAnswer has no setter, so XmlSerializer does not write it. Neither property adds an instance field, because both are computed from Conclusion.

Initialize keeps its order and its result: the base runs first, and then Conclusion receives 0. I only give that 0 a name, because the same empty value is now used when an unfilled field is read. I do not replace the assignment with FitToDrive set to null, since that would clear just two bits and would keep any other bit that the base initialization might have set. The comments on the class, on _Conclusion and on the Conclusion property should also say that yes and no exclude each other, because that rule is easy to miss when looking at powers of two.

Tests should fix the whole table of answer bits, with and without an extra bit: 0 and 32 give null without a conflict, 1 and 33 give true, 2 and 34 give false, and 3 and 35 give null with a conflict. For writing, they should check that false turns 33 into 34, that true turns 3 into 1, and that null turns 33 into 32. One more case should confirm that a new object still holds 0 in Conclusion and reports no answer, and another that a field holding null reads the same way.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Заключение врача-специалиста
     /// </summary>
+    /// <remarks>
+    /// Conclusion is a bit set in which "yes" and "no" are two separate bits. Use FitToDrive to read
+    /// or record the doctor's answer: it looks at these two bits only and never sets both of them.
+    /// </remarks>
     [Serializable]
     public class DOCTOR_CONCLUSION : AKUZDataObject
     {
@@ -107,14 +111,18 @@
        /// <summary>
         /// Годен к управлению транспортом
         /// </summary>
+        /// <remarks>
+        /// The values are bits and can be combined in one Conclusion. Only _1 and _2 are the answer
+        /// itself, and they exclude each other. A Conclusion that holds both has no clear answer.
+        /// </remarks>
         public static class _Conclusion
         {
             /// <summary>
-            /// Да
+            /// Да (исключает _2)
             /// </summary>
             public const int  _1 = 1;
                 /// <summary>
-            /// Нет
+            /// Нет (исключает _1)
             /// </summary>
             public const int _2 = 2;
             /// <summary>
@@ -178,6 +186,16 @@
             public const int _6 = 6;
         }
 
+        /// <summary>
+        /// Value of Conclusion with no bit set. A field that was never filled is read as this value.
+        /// </summary>
+        private const int ConclusionEmpty = 0;
+
+        /// <summary>
+        /// The two bits of Conclusion that hold the answer itself: "yes" and "no".
+        /// </summary>
+        private const int ConclusionAnswerMask = _Conclusion._1 | _Conclusion._2;
+
 #endregion
 
 #region Constructors...
@@ -278,7 +296,9 @@
         {
             get
             {
-                // _Conclusion values are powers of two, from 1 to 128.
+                // _Conclusion values are powers of two, from 1 to 128, so several can be set at once.
+                // Do not compare the whole value with _1 or _2: FitToDrive gives the answer whatever
+                // other bits are set.
                 return (ChoiceField)Fields[chConclusion];
             }
         }
@@ -316,6 +336,64 @@
             } 
         }
 
+
+#endregion
+
+#region Conclusion answer...
+
+        /// <summary>
+        /// Годен ли к управлению транспортом: true - да, false - нет, null - однозначного ответа нет
+        /// </summary>
+        /// <remarks>
+        /// Null is returned both when there is no answer and when "yes" and "no" are set together.
+        /// HasConflictingAnswer tells these two cases apart. Setting a value replaces the answer and
+        /// keeps all other bits of Conclusion; setting null removes the answer.
+        /// </remarks>
+        // The value is computed from Conclusion, so it must not become an XML element of its own.
+        [XmlIgnore]
+        public bool? FitToDrive
+        {
+            get
+            {
+                return ReadAnswer(ConclusionBits);
+            }
+            set
+            {
+                int current = ConclusionBits;
+                int updated = ApplyAnswer(current, value);
+
+                // Repeating the answer that is already stored does not touch the field.
+                if (updated != current)
+                    Conclusion.Value = updated;
+            }
+        }
+
+        /// <summary>
+        /// Указаны одновременно ответы "да" и "нет"
+        /// </summary>
+        public bool HasConflictingAnswer
+        {
+            get
+            {
+                return (ConclusionBits & ConclusionAnswerMask) == ConclusionAnswerMask;
+            }
+        }
+
+        /// <summary>
+        /// Stored value of Conclusion as a number.
+        /// </summary>
+        private int ConclusionBits
+        {
+            get
+            {
+                object stored = Conclusion.Value;
+
+                if (stored == null || stored is DBNull)
+                    return ConclusionEmpty;
+
+                return Convert.ToInt32(stored);
+            }
+        }
 
 #endregion
 
@@ -344,6 +422,41 @@
 		}
 #endregion
 
+#region Answer bits...
+
+        /// <summary>
+        /// Takes the answer out of a Conclusion value. Bits outside ConclusionAnswerMask are ignored.
+        /// </summary>
+        private static bool? ReadAnswer(int conclusion)
+        {
+            switch (conclusion & ConclusionAnswerMask)
+            {
+                case _Conclusion._1:
+                    return true;
+                case _Conclusion._2:
+                    return false;
+                default:
+                    // Neither bit is set, or both are.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Conclusion value with its answer replaced and all other bits kept.
+        /// </summary>
+        private static int ApplyAnswer(int conclusion, bool? answer)
+        {
+            // Both bits are cleared first, so the opposite answer cannot remain.
+            int otherBits = conclusion & ~ConclusionAnswerMask;
+
+            if (!answer.HasValue)
+                return otherBits;
+
+            return otherBits | (answer.Value ? _Conclusion._1 : _Conclusion._2);
+        }
+
+#endregion
+
 #region Описание объекта...
         /// <summary>
         /// Because of `new`, code that reads ObjectDescription through the base type gets the base
@@ -362,8 +475,8 @@
             base.Initialize();
 
             // 0 is none of the _Conclusion values (1, 2, 4 … 128), so a new conclusion starts with
-            // no listed answer.
-            Conclusion.Value = 0;
+            // no listed answer and FitToDrive is null.
+            Conclusion.Value = ConclusionEmpty;
         }
 
     }
